Text that mixes ordinary words with a variable, such as "Total &[Unit Price]", is treated as plain text when the variable name has a space or punctuation, though "&[Unit Price]" alone works. Such names should be recognised inside longer text too. Blank names there should remain plain text.

There are two ways for text to become a VariantLabelCell. Either the whole output starts with &[ and ends with ], or the pattern &\[\w+\] finds a token somewhere in it. The first check puts no limit on the name, while the second accepts only word characters. So the same variable is recognised or not depending on whether other text surrounds it. "&[Unit Price]" gives a VariantLabelCell, but "Total &[Unit Price]" fails both checks and gets an R1PLabelCell, so its token is probably printed literally.

The cause is the character class, so I widen that and leave the whole-text check alone. Dropping the name rule and looking only for &[ followed later by ] would be simpler, but it would also catch stray brackets far apart, across lines or around other brackets. The new pattern takes any run of characters except square brackets and line breaks, and a lookahead rejects a name that is only whitespace. Every token the word pattern accepts still matches, because word characters include none of the excluded ones.

With the new pattern "Total &[Unit Price]" and "Rate: &[Tax-Rate] net" become variant labels, and "Total &[Sum]" stays one. "Total &[ ]" and "Total &[]" still get an R1PLabelCell. "&[]" alone still passes the first check, so the comment above that check needs a new example: its present one says the space in "&[a b]" fails the regex, which stops being true. The header also speaks of word characters and has to follow.

One consequence deserves attention: ExportSpecial fills only an R1PLabelCell, so newly recognised text no longer gets the cut-off flag, divide-char count or adjust-height flag, just as "Total &[Sum]" does not today. R1PText_W2V and R1PCurrency_W2V derive from this class and probably pick up the wider rule. It still has to be checked that the variant label resolves spaced names within longer text. Tests should pin the cell type for the inputs above, plus a name broken across two lines, which stays plain.

@@ -1,7 +1,8 @@
 /*
  * Exports a text widget as a label painter. Text that starts with &[ and ends with ], or that
- * contains an &[name] token of word characters, gets a VariantLabelCell with its text and a brick
- * painter view. Any other text, including null, gets an R1PLabelCell. ExportSpecial fills the view
+ * contains an &[name] token, gets a VariantLabelCell with its text and a brick painter view. A name
+ * inside longer text may hold spaces and punctuation, but it must not be blank, span lines or hold
+ * square brackets. Any other text, including null, gets an R1PLabelCell. ExportSpecial fills the view
  * only when it is an R1PLabelCell, copying text, cut-off flag and divide-char count, plus the
  * adjust-height flag when the widget supports it.
  */
@@ -19,8 +20,8 @@
         {
             AbstractPrintWidgetText current = (AbstractPrintWidgetText)node;
             string output = current.getOutputText();
-            // Example: "&[a b]" passes this check even though its space fails the regex below,
-            // while "Total &[Sum]" is caught only by the regex.
+            // Example: "&[]" passes this check even though its empty name fails the regex below,
+            // while "Total &[Unit Price]" is caught only by the regex.
             if (output != null && output.StartsWith("&[") && output.EndsWith("]"))
             {
                 VariantLabelCell labelcell = new VariantLabelCell();
@@ -30,7 +31,10 @@
             }
             else
             {
-                Regex currexp = new Regex("&\\[\\w+\\]");
+                // The name may hold anything except square brackets and line breaks, so that
+                // "Total &[Unit Price]" and "Rate: &[Tax-Rate] net" count as variant text.
+                // The lookahead keeps blank names such as "Total &[ ]" as plain text.
+                Regex currexp = new Regex("&\\[(?!\\s*\\])[^\\[\\]\\r\\n]+\\]");
                 if (output != null && currexp.IsMatch(output))
                 {
                     VariantLabelCell labelcell = new VariantLabelCell();
